An overlay update can contradict itself about undo. It can say undo is available while carrying nothing to run, and an update whose undo has been switched off through a with-expression still carries the old undo callback, window and expiry. A consumer that reads one of these values alone can offer a dead undo, or time the overlay by an offer that no longer exists. An update should report undo as available only when it can be performed, and should otherwise report no callback, window or expiry. Complete undo offers must read exactly as they do today.

OverlayUpdate keeps four values about undo: CanUndo, UndoAction, UndoWindowDuration and UndoExpiresAt. Each is a plain init-only auto-property, and the constructor copies each argument across on its own. The comment there admits it: nothing ties them together, and a consumer has to check each separately. That is the cause of the problem. The record describes a single thing, an undo offer, but lets its parts disagree and leaves everyone who reads it to sort that out.

The consumer does not sort it out. OverlayController hands all four values straight to SetUndoState, and it also works out a number of milliseconds from UndoExpiresAt, or from UndoWindowDuration, after testing only whether the value is there. That number probably drives how long the overlay stays up. So a leftover window can matter even when CanUndo is false, and a true CanUndo with no callback probably ends up as a button that does nothing.

Take an update built with OverlayState.Cancelled, CanUndo: true and UndoWindowDuration of five seconds, but no UndoAction. Today it reads back as CanUndo true, UndoAction null and a five-second window. With the new getters CanUndo is false, because it needs both the flag and a non-null callback, and the window reads as null. The update now honestly says that there is nothing to undo.

The second case is a complete offer, with a callback and a five-second window, from which someone derives a copy using with { CanUndo = false }. Today the copy reads CanUndo false but still returns the callback and the five seconds, because a with-expression carries every other property over. The duration line in the controller would turn that into 5000. Under the new code the copy gives false, null and null, while the update it came from is untouched and still reads as a full offer.

I considered tidying the arguments in the constructor, since that is where they all meet. That covers the first example and misses the second: a with-expression copies the object and runs the init accessors without going through this constructor's body. Throwing on a mismatch has the same hole, and it would also turn a cosmetic fault into an exception in the middle of dictation.

Cleaning up inside the init accessors is no better, because they run in the order the caller writes them. With { CanUndo = true, UndoAction = undo } would see no callback at the moment the flag is set and could drop the flag. So I keep the given values untouched in private fields and decide in the getters. By then everything has been assigned, and the order of assignment cannot matter.

Keeping the raw values has another useful effect. A copy with CanUndo switched off still holds its callback and timing internally, so a later with { CanUndo = true } brings back the whole offer. Record equality compares fields, so it goes on comparing the values as they were given: two updates that differ only in a hidden window stay unequal, as they are now. The text form prints public properties, so it will show the effective undo values, which seems the more useful thing to read.

The timing values stay optional even when there is an offer. An update with a callback and no window or expiry is a legitimate offer, and it reads CanUndo true with both timings null, just as today. I also leave an expiry in the past alone. Judging it would mean reading the clock inside a getter, and the same snapshot could then answer differently from one moment to the next. The controller already subtracts DateTimeOffset.UtcNow from the expiry, so that question belongs there.

The constructor signature, the property names and their types do not change, so callers such as the App startup line, which passes only OverlayState.Idle and two nulls, compile and get what they get now. One thing still has to be checked: whether DictationOverlayBinder ever sends a window or expiry without a callback, simply to keep the overlay up longer. That would stop having an effect. It would be a misuse of the undo fields, but it is worth a look. Three comments also become untrue and need rewording: the header's claim that the type behaves just like a positional record, the constructor remark about checking each value, and the property summary's account of what a with-expression copies.

Tests should pin down the flag without a callback, the callback without the flag, and a complete offer reading back all four values unchanged. They should also cover switching CanUndo off and on again through with-expressions, and setting CanUndo and UndoAction in one with-expression in both orders. The order case deserves its own test, because it is the one that a later simplification of the accessors would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Carries one snapshot of what the dictation overlay should show: its state, interim or final
  * transcript, audio level, provider, error, undo offer, an optional action button and status text.
- * It uses an explicit constructor and Deconstruct in place of a positional parameter list but
- * behaves the same way. Values are set at construction or through with-expressions, and only State
- * is required.
+ * It uses an explicit constructor and Deconstruct in place of a positional parameter list. It
+ * behaves the same way except for the undo offer, whose four values are read as one unit: without
+ * both CanUndo and an UndoAction there is no offer, and none of the four reports one. Values are
+ * set at construction or through with-expressions, and only State is required.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 
 public record OverlayUpdate // One immutable UI-facing overlay update
 {
+    // The undo values exactly as they were given. The properties decide what to report from them,
+    // so the order in which a with-expression sets them does not matter.
+    private readonly bool _canUndo;
+    private readonly Func<Task<bool>>? _undoAction;
+    private readonly TimeSpan? _undoWindowDuration;
+    private readonly DateTimeOffset? _undoExpiresAt;
+
     /// <summary>
     /// Every argument except State is optional, so callers pass State plus only the named arguments
     /// that matter for that state and leave the rest null or false.
@@ -39,8 +47,8 @@
         this.ProviderId = ProviderId;
         this.ErrorMessage = ErrorMessage;
         this.CanUndo = CanUndo;
-        // Nothing ties CanUndo to UndoAction or to the two undo timing values, so a consumer has
-        // to check each of them separately.
+        // The undo values are stored as given, even when they do not add up to an offer. The
+        // property getters reconcile them, which also covers copies made by with-expressions.
         this.UndoAction = UndoAction;
         this.UndoWindowDuration = UndoWindowDuration;
         this.UndoExpiresAt = UndoExpiresAt;
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// The properties are init-only, so an update never changes after creation. A changed update is
-    /// made with a with-expression, which copies every other property.
+    /// made with a with-expression, which copies every other value as it was given. Undo values
+    /// that are hidden because there is no offer are copied too, and show again once there is one.
     /// </summary>
     public OverlayState State { get; init; }
 
@@ -65,13 +74,42 @@
 
     public string? ErrorMessage { get; init; }
 
-    public bool CanUndo { get; init; }
+    /// <summary>
+    /// True only when undo was requested and there is an UndoAction to run, so a consumer never
+    /// offers an undo that does nothing.
+    /// </summary>
+    public bool CanUndo
+    {
+        get => _canUndo && _undoAction is not null;
+        init => _canUndo = value;
+    }
 
-    public Func<Task<bool>>? UndoAction { get; init; }
+    /// <summary>
+    /// Null unless CanUndo is true.
+    /// </summary>
+    public Func<Task<bool>>? UndoAction
+    {
+        get => CanUndo ? _undoAction : null;
+        init => _undoAction = value;
+    }
 
-    public TimeSpan? UndoWindowDuration { get; init; }
+    /// <summary>
+    /// Null unless CanUndo is true. An offer may also come without a window.
+    /// </summary>
+    public TimeSpan? UndoWindowDuration
+    {
+        get => CanUndo ? _undoWindowDuration : null;
+        init => _undoWindowDuration = value;
+    }
 
-    public DateTimeOffset? UndoExpiresAt { get; init; }
+    /// <summary>
+    /// Null unless CanUndo is true. An expiry in the past is reported as it is.
+    /// </summary>
+    public DateTimeOffset? UndoExpiresAt
+    {
+        get => CanUndo ? _undoExpiresAt : null;
+        init => _undoExpiresAt = value;
+    }
 
     public string? ActionLabel { get; init; }
 
